A held aim on the touch panel cannot be interrupted cleanly. The panel accepts touches even after the level has ended or while the shop is open, although it already keeps flags for both states. If either happens mid-press, the release still fires a shot, or the press is left stuck. A second finger restarts the aim, and lifting it stops the first finger's timers. Disabling the panel mid-press leaves the camera tilted and zoomed. An aim should belong to the finger that began it. Anything that interrupts it should end it without firing, and listeners should be told.

Today the panel is gated by `IsCanTouch`, but that property always returns true. `IsLevelEnd` and `IsShopping` are public flags on the class, and presumably game code sets them, yet nothing here reads them. So a press after the level is over behaves exactly like one during play. It shows the sight, starts the `AddBulletSpeed` loop or, in god mode, the `OnFier` loop, zooms the camera, and on release calls `OnFier`, which invokes `ED_OnTouchFire`. For the edit preview that subscribes to `ED_OnTouchFire`, that is a real shot fired into a finished level.

The flags alone are not enough. If I only changed `IsCanTouch`, a press already in progress when the level ends would be worse off than now. `OnMoustUp` returns early on `!IsCanTouch`, so `IsMoustDown` would stay true, `sImage` would stay visible, `FixedUpdate` would keep tilting the camera toward the sight, and `ResetSights` would never run. Whatever gates new presses also has to end the current one, and end it without a shot.

Take an example. A player holds the sight long enough for `SpeedGrade` to reach 2, and the level ends. Under the present lines the release runs `ResetSights`, then `OnFier` with `IsGod` false, so listeners get `ED_OnTouchFire(2)`. Under the new lines, the next `FixedUpdate` sees `IsMoustDown` true and `IsCanTouch` false and cancels. The timers are cleared, the sight tweens back to centre through the usual `ResetSights`, and listeners get `ED_OnTouchEnd` and `ED_OnAddSpeed(0)` as on a normal release. Then they get a new `ED_OnTouchCancel`, and no fire. If the release happens to arrive before the next physics step, `OnMoustUp` takes the same cancel path instead of the old early return.

I let `FixedUpdate` do the detection rather than requiring whoever sets `IsLevelEnd` to also call into the panel. The flags are public fields and assignments to them are probably scattered, so checking once per step while a press is held is the least intrusive option. It costs one bool test per step. I also expose the cancel as a public method, so code that wants the aim dropped right now can ask for it without waiting for a step. I leave `IsNoAmmo` out of the gate. An empty gun might still want presses to reach listeners, for a reload prompt for example, and its meaning is not clear enough to guess.

The second problem is multiple pointers. `OnMoustDown` never checks whether a press is already held. A second finger on the `Text` area sets `SpeedGrade` back to -1, moves `StartScreenPoint` to screen centre or, in edit mode, under the second finger, invokes `ED_OnTouchDown` if it was reassigned, and calls `DoLoop` again while the first loop is still running. Worse, `OnMoustUp` clears all three timers before any guard, so lifting the second finger stops the first finger's loops. That release also passes the `IsMoustDown` check and fires. Drags from either finger move the sight through the shared `OldScreenPoint`, so the deltas jump between fingers.

Say finger A presses with pointer id 0 and finger B touches with id 1. Today B's press restarts the grade at 0, and B's lift fires and resets while A is still down. With the change, the panel records `t.pointerId` on the press that starts the aim. It ignores presses while one is held, and ignores drags and releases from any other pointer. B's press and lift do nothing. Only A's release fires or cancels. In the editor the left mouse button reports id -1 on down, drag and up alike, so mouse play is unaffected.

I keep the existing promise that a release clears the timers even when no press was registered. So a foreign pointer is ignored only while an aim is held. When nothing is held, the release still falls through to the timer clearing as before.

The release and the cancel share almost everything. Both set `IsReseting`, run `ResetSights`, hide `sImage` and drop `IsMoustDown`. So I pull that tail out of `OnMoustUp` into one routine with a flag that says whether to fire. The release passes true and keeps the existing `!IsGod` condition and its comment. The cancel passes false. The three `ClearTimer` calls also move into one helper used by both. I guard that helper with the same Unity bool test `OnDestroy` already uses, because the next case can run while the scene is being torn down.

The third problem is the panel being disabled mid-press. A deactivated object gets no pointer-up, so the loops keep calling `AddBulletSpeed` or `OnFier`, the camera stays zoomed at `SkinTemp.Zoom`, and it stays rotated. An `OnDisable` that cancels covers this. But the ordinary cancel starts DOTween tweens whose setters touch `sImage` and `Camera.main`. When the disable is really the start of destruction, those tweens would run against dead objects.

So the disable path snaps instead of tweening. It kills the tweens tagged with `sImage` and the camera, and also those on the camera transform, since the rotation shortcut tween is keyed to it. It then sets scale to one, FOV to 60 and rotation to identity, and places the sight and `Tager` at screen centre in a single pass. These are the same end values `ResetSights` tweens toward. It still invokes `ED_OnTouchEnd` and `ED_OnAddSpeed(0)`, so listeners get the same contract either way. `IsReseting` is never set on this path, and `sUGUIEvent` is never hidden, so nothing waits on an `OnComplete` that might not run. I check `Camera.main` first, because during teardown it may already be gone. It still has to be confirmed that `EffectWidget` does not declare its own `OnDisable`. If it does, this one would hide it, and the call would have to go through whatever hook the base provides, the way `SuperOnAwake` does.

Ordering for listeners: a cancel reports `ED_OnTouchEnd` first, from inside the reset or snap, and `ED_OnTouchCancel` after it. That way a listener that only cares about the touch ending needs no change. A listener that also wants to know no shot was fired can subscribe to the new field. Existing subscribers such as the edit preview's `OnTouchFire` and `OnTouchMove` see nothing new in normal play. The flags default to false, so `IsCanTouch` is still true unless game code sets them, and single-finger press, drag and release run exactly as before.

The header comment says releasing fires once and that loops are cleared on release and destroy. Both become incomplete, so I extend it to mention pointer ownership, cancel and disable. The comment in `OnMoustUp` about clearing timers before the guard stays true and stays. `OnDestroy` keeps its own clearing untouched. After `OnDisable` it finds the timers already gone, which is harmless.

Tests should pin down the following. A release with `IsLevelEnd` or `IsShopping` set while held fires nothing and raises `ED_OnTouchCancel` once. Setting either flag mid-hold ends the aim within one fixed step. A press while either flag is set does nothing, and `ED_OnTouchDown` is not consumed. A second pointer's press, drag and release leave the first pointer's `SpeedGrade` and timers alone. Disabling mid-hold leaves FOV at 60, rotation at identity, `sImage` hidden and `IsMoustDown` false. A plain single-finger release outside god mode still fires once at the grade it reached.

@@ -5,7 +5,8 @@
  * screen centre. While the press is held, FixedUpdate tilts the main camera toward the sight's
  * offset, and god mode instead fires on a timer at the skin's firing rate. Listeners learn of each
  * stage through the ED_ delegate fields, and the TimerManager loops started on press are cleared
- * on release and on destroy.
+ * on release, on cancel, on disable and on destroy. An aim is owned by the pointer that began it,
+ * and ending the level or opening the shop cancels it without a shot.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -51,6 +52,8 @@
     public ED_1Param<Vector3> ED_OnTouchMove;
     //玩家抬起
     public ED_Void ED_OnTouchEnd;
+    //瞄准被中断（不射击），在 ED_OnTouchEnd 之后调用
+    public ED_Void ED_OnTouchCancel;
     /// <summary>
     /// Moved to the scene point hit by the ray through the sight, both while dragging and during
     /// the reset tween; left alone when null.
@@ -64,11 +67,20 @@
     /// </summary>
     Vector2 OldScreenPoint;
     Vector2 StartScreenPoint;
+    /// <summary>
+    /// Pointer that began the held aim; presses, drags and releases from other pointers are
+    /// ignored while IsMoustDown is true.
+    /// </summary>
+    int TouchPointerId;
+    /// <summary>
+    /// False once the level has ended or while the shop is open; a held aim is then cancelled
+    /// instead of fired.
+    /// </summary>
     bool IsCanTouch
     {
         get
         {
-            return true;
+            return !IsLevelEnd && !IsShopping;
         }
     }
     /// <summary>
@@ -105,6 +117,13 @@
     }
     private void FixedUpdate()
     {
+        // The flags are plain fields set from elsewhere, so a held aim checks them each step and
+        // ends itself without a shot as soon as touching is no longer allowed.
+        if (IsMoustDown && !IsCanTouch)
+        {
+            CancelTouch(false);
+            return;
+        }
         if (IsMoustDown)
         {
             // Offsets of 200 units or more clamp to plus or minus CamareMaxAngle, and smaller ones
@@ -121,13 +140,16 @@
     bool IsMoustDown;
     void OnMoustDown(PointerEventData t)
     {
-        if (!IsCanTouch) return;
+        // A press while another pointer already holds the sight is ignored, so a second finger
+        // cannot restart the grade or start a second timer loop.
+        if (!IsCanTouch || IsMoustDown) return;
         ED_OnTouchDown?.Invoke();
         // Cleared after invoking, so the touch-down listeners run only on the first press until
         // they are assigned again.
         ED_OnTouchDown = null;
         sImage.gameObject.SetActive(true);
         IsMoustDown = true;
+        TouchPointerId = t.pointerId;
         // Set to -1 so the AddBulletSpeed call below raises it to 0 without the level-up particle
         // or haptic, which need a grade of 0 or more before the increase.
         SpeedGrade = -1;
@@ -163,7 +185,7 @@
     }
     void OnMoustMove(PointerEventData t)
     {
-        if (!IsCanTouch || !IsMoustDown)
+        if (!IsCanTouch || !IsMoustDown || t.pointerId != TouchPointerId)
         {
             return;
         }
@@ -196,25 +218,100 @@
 
     void OnMoustUp(PointerEventData t)
     {
+        // Another pointer lifting while the sight is held must leave the held aim and its timers
+        // alone.
+        if (IsMoustDown && t.pointerId != TouchPointerId)
+        {
+            return;
+        }
         // Timers are cleared before the guard, so a release stops the loops even when no press was
         // registered.
+        StopTouchTimers();
+        if (!IsMoustDown)
+        {
+            return;
+        }
+        if (!IsCanTouch)
+        {
+            // Releasing after the level ended or the shop opened ends the aim without a shot.
+            CancelTouch(false);
+            return;
+        }
+        EndTouch(true);
+    }
+    /// <summary>
+    /// 中断当前瞄准，不射击。instant 为 true 时立即复位，不播放缓动
+    /// </summary>
+    public void CancelTouch(bool instant)
+    {
+        StopTouchTimers();
+        if (!IsMoustDown)
+        {
+            return;
+        }
+        if (instant)
+        {
+            SnapSights();
+            sImage.gameObject.SetActive(false);
+            IsMoustDown = false;
+        }
+        else
+        {
+            EndTouch(false);
+        }
+        ED_OnTouchCancel?.Invoke();
+    }
+    void EndTouch(bool fire)
+    {
+        IsReseting = true;
+        ResetSights();
+        if (fire && !IsGod)
+        {
+            // Outside god mode, the release itself is the shot, fired at the grade reached while
+            // holding.
+            OnFier();
+        }
+        sImage.gameObject.SetActive(false);
+        IsMoustDown = false;
+    }
+    void StopTouchTimers()
+    {
+        // The same Unity bool test as OnDestroy, since a cancel from OnDisable can run during
+        // teardown.
+        if (!Singleton<TimerManager>.Instance)
+        {
+            return;
+        }
         Singleton<TimerManager>.Instance.ClearTimer(AddBulletSpeed);
         Singleton<TimerManager>.Instance.ClearTimer(OnFier);
         Singleton<TimerManager>.Instance.ClearTimer(AchieveTips);
-        if (!IsCanTouch || !IsMoustDown)
-        {
-            return;
-        }
-        IsReseting = true;
-        ResetSights();
-        if (!IsGod)
-        {
-            // Outside god mode, the release itself is the shot, fired at the grade reached while
-            // holding.
-            OnFier();
-        }
-        sImage.gameObject.SetActive(false);
-        IsMoustDown = false;
+    }
+    /// <summary>
+    /// 立即恢复准心位置
+    /// </summary>
+    void SnapSights()
+    {
+        // Reaches the end state of ResetSights at once, with no tweens left running against a
+        // panel or camera that may be going away.
+        DOTween.Kill(sImage);
+        sImage.transform.localScale = Vector3.one;
+        StartScreenPoint = new Vector2(Screen.width * 0.5f, Screen.height * 0.5f);
+        sImage.rectTransform.anchoredPosition = UGUIDrag.PositionConvert(transform, StartScreenPoint);
+        Camera cam = Camera.main;
+        if (cam)
+        {
+            DOTween.Kill(cam);
+            DOTween.Kill(cam.transform);
+            cam.transform.localRotation = Quaternion.identity;
+            cam.fieldOfView = 60;
+            Ray ray = cam.ScreenPointToRay(StartScreenPoint);
+            if (Physics.Raycast(ray, out RaycastHit hit, 200) && Tager)
+            {
+                Tager.transform.position = hit.point;
+            }
+        }
+        ED_OnTouchEnd?.Invoke();
+        ED_OnAddSpeed?.Invoke(0);
     }
     /// <summary>
     /// 恢复准心位置
@@ -331,6 +428,12 @@
             ED_OnTouchFire?.Invoke(SpeedGrade);
         }
     }
+    void OnDisable()
+    {
+        // A disabled panel receives no pointer-up, so a held aim is dropped here at once instead of
+        // leaving its timers running and the camera tilted and zoomed.
+        CancelTouch(true);
+    }
     void OnDestroy()
     {
         // Unity's bool test skips the clearing when the TimerManager object is missing or
